Every layout switch in LevelChanging appends the three segment creation points to CreationPoint again. The list therefore keeps growing: once per level, once per restart through GoStart, and on every random pick from level 5 onward. The four level cases also repeat the same activate-one-group loops and material loops almost word for word, so a fix to one case can easily be missed in another. Each layout switch should make exactly one pattern group active and give the side segments their materials from the right offset. Repeated switches must not keep enlarging the creation point list.

LevelChanging is a switch over levels 1 to 4. Each case does the same three jobs. It activates one of the four pattern lists and deactivates the other three with SetActiveRecursively. It sets Leveldistance to 600. It walks SideEnvironment, finds each segment's SideLeftside, SideRightside and CreationPoints children, and gives the two sides material[count] while count climbs from a per-level start. Case 1 starts count at 0, case 2 at 0, case 3 at 3 and case 4 at 6. Each case also picks tempmaterial and positions the first three patterns of its group at CreationPoint[0] to [2]. Cases 2 to 4 do the activation and positioning only when nxtlevel is true.

The defect sits inside that material loop. Every iteration calls CreationPoint.Add(Checkpoint) with no check, and the case 1 comment admits it: "CreationPoint grows on every call, so indices 0 to 2 always point at the creation points found on the first call." LevelChanging runs from GoStart, at every level completion in LevelCreation, and from the manager, which calls LevelChanging(levelcount) and GoStart when it resets. With three side segments, the list holds three entries after the first call, six after the second, nine after the third, and so on. Past level 5 every level adds three more through the random Random.Range(2,5) pick. Only indices 0 to 2 are ever read. Everything after them is dead weight that grows for as long as the game runs.

The growth itself is cheap per call. The real cost is that nobody can trust the list's contents. Anything that reads CreationPoint beyond the first three entries, or counts it, sees duplicates. The scene setup assigns its own creationPoints list to this field, so the list probably starts out already holding those same objects. In that case even the first call appends duplicates.

The duplication is the other half of the problem. The activation block is sixteen lines per case, written four times with a different true. The material loop is ten lines written four times with a different starting count. The growth bug lives in all four copies of that loop, which shows how easily these copies carry a flaw. Fixing it in one case and missing another would leave the list growing on some levels only.

I want one place that activates a group and one place that applies side materials and records creation points. Each case then keeps only what really differs: which group, which material offset, which tempmaterial range and which group gets positioned. I considered collapsing the whole switch into a table indexed by level. But case 1 positions its patterns unconditionally while cases 2 to 4 guard on nxtlevel, and any other level number must change nothing. Keeping the switch keeps those differences readable and keeps the header comment above the switch true without rewording it.

For activation I take an integer group number rather than a list reference. Group 0 is TuitorialPatterns, 1 is NaturalPatterns, 2 is IcePatterns and 3 is SandPatterns. The helper sets each list active or inactive in that order, exactly as every case does today. Comparing list references instead would behave differently if the scene setup ever handed the same list to two of these fields. The present code would activate and then deactivate it, while a reference comparison would leave it active twice. The integer keeps the current sequence exactly.

The material helper takes the starting offset, assigns it to count, and runs the existing loop body. So count still ends one past the last material used, as before. count is public and the manager resets it to 0 itself, so keeping its final value unchanged matters. In every case, count was assigned before the loop, and nothing between the assignment and the loop reads it, so setting count inside the helper changes nothing.

The growth fix is to add a creation point only when the list does not already contain it. That keeps the first three entries exactly where they are now, because the first call still appends in SideEnvironment order. Later calls find the same objects and add nothing. If the scene setup already filled the list with these objects, nothing is appended at all, and indices 0 to 2 are still the scene's own entries, as they are today. I rewrite the old comment about growth as a comment on the new check, since the old one becomes false.

An edge case: GameObject.Find returns null when it cannot find an active CreationPoints child. Today that null is appended on every call. With the check, a null goes in once, at the position where it first showed up, and later appends happen only for objects not yet present. Any later object lands at the end, where it would have landed anyway, so indices 0 to 2 stay the same as under the present lines in that case too.

Take a walk-through with three segments and an initially empty list. Start at level 1, then restart, then play through to level 3. Today the sequence is GoStart calling LevelChanging(1), which adds three entries. The restart calls LevelChanging(1) again for six, and level 2 and level 3 add three each, for twelve entries. Indices 0 to 2 hold the three points from the first call. Under the new lines, after the same sequence the list holds three entries, and indices 0 to 2 are the same three objects. The patterns end up at the same positions.

The second example is level 4 reached normally. Today count is set to 6, the sides get material[6], [7] and [8], count ends at 9, and tempmaterial is material[6] or material[7]. With the helper given 6, the sides get the same three materials, count ends at 9, and the tempmaterial line stays in the case. The comment noting that level 4 needs at least nine materials stays true. I reword it to talk about the offset passed in instead of "starting at count".

Outside LevelChanging, the only other change is a new place for the helpers, just before WaterRepeation. LevelCreation, ObsFirstTimePlacement and TimeManagement do not change. LevelChanging stays public with the same signature, and all public fields keep their names. The manager's calls and the scene setup's assignments compile and behave as before, apart from the creation point list no longer growing.

A test should pin down three things. First, calling LevelChanging(1) several times in a row, and then 2, 3 and 4, leaves CreationPoint at the same length as after the first call, with the same first three entries. Second, after LevelChanging(n) with nxtlevel true, only the matching pattern list is active and its first three members sit at CreationPoint[0] to [2]. Third, count ends at 3, 3, 6 and 9 for levels 1 to 4 with three side segments, and each segment gets material[offset + i]. A call with a level number outside 1 to 4 should still leave every pattern list, the materials and the creation point list untouched.

@@ -259,40 +259,13 @@
 		// Only level 1 positions its patterns unconditionally; levels 2 to 4 do so only when
 		// nxtlevel is true, and any other number changes nothing.
 		case 1 :
-			count =0;
-			foreach (GameObject t in TuitorialPatterns)
-			{
-				t.SetActiveRecursively(true);
-			}
-			foreach (GameObject t in NaturalPatterns)
-			{
-				t.SetActiveRecursively(false);
-			}
-			foreach (GameObject t in IcePatterns)
-			{
-				t.SetActiveRecursively(false);
-			}
-			foreach (GameObject t in SandPatterns)
-			{
-				t.SetActiveRecursively(false);
-			}
+			ActivatePatternGroup (0);
 			
 			Leveldistance = 600;
-			foreach (GameObject t in SideEnvironment)
-			{
-				GameObject SLeft = GameObject.Find (t.name + "/Pattern/SideLeftside");
-				GameObject SRight = GameObject.Find (t.name + "/Pattern/SideRightside");
-				GameObject Checkpoint = GameObject.Find(t.name+"/CreationPoints");
-				// CreationPoint grows on every call, so indices 0 to 2 always point at the
-				// creation points found on the first call.
-				CreationPoint.Add(Checkpoint);
-				// Side materials are taken in sequence, one per segment, starting at count: 0 for
-				// levels 1 and 2, 3 for level 3 and 6 for level 4. With three segments, level 4
-				// therefore needs at least 9 materials.
-				SLeft.renderer.material = material[count];
-				SRight.renderer.material = material[count];
-				count ++;
-			}
+			// Side materials are taken in sequence, one per segment, starting at the offset given
+			// to ApplySideMaterials: 0 for levels 1 and 2, 3 for level 3 and 6 for level 4. With
+			// three segments, level 4 therefore needs at least 9 materials.
+			ApplySideMaterials (0);
 			// Int Random.Range(0,2) yields 0 or 1; levels 3 and 4 likewise pick 3 or 4 and 6 or 7,
 			// used for recycled segments.
 			tempmaterial = material[Random.Range(0,2)];// ForTuitorial
@@ -305,38 +278,13 @@
 		case 2 :
 			if (nxtlevel)
 			{
-				foreach (GameObject t in TuitorialPatterns)
-				{
-					t.SetActiveRecursively(false);
-				}
-				foreach (GameObject t in NaturalPatterns)
-				{
-					t.SetActiveRecursively(true);
-				}
-				foreach (GameObject t in IcePatterns)
-				{
-					t.SetActiveRecursively(false);
-				}
-				foreach (GameObject t in SandPatterns)
-				{
-					t.SetActiveRecursively(false);
-				}
+				ActivatePatternGroup (1);
 				NaturalPatterns[0].transform.position = CreationPoint [0].transform.position;
 				NaturalPatterns[1].transform.position = CreationPoint [1].transform.position;
 				NaturalPatterns[2].transform.position = CreationPoint [2].transform.position;
 			}
-			count = 0;
 			Leveldistance = 600;
-			foreach (GameObject t in SideEnvironment)
-			{
-				GameObject SLeft = GameObject.Find (t.name + "/Pattern/SideLeftside");
-				GameObject SRight = GameObject.Find (t.name + "/Pattern/SideRightside");
-				GameObject Checkpoint = GameObject.Find(t.name+"/CreationPoints");
-				CreationPoint.Add(Checkpoint);
-				SLeft.renderer.material = material[count];
-				SRight.renderer.material = material[count];
-				count ++;
-			}
+			ApplySideMaterials (0);
 			tempmaterial = material[Random.Range(0,2)];
 			
 			
@@ -345,38 +293,13 @@
 		case 3 :
 			if (nxtlevel)
 			{
-				foreach (GameObject t in TuitorialPatterns)
-				{
-					t.SetActiveRecursively(false);
-				}
-				foreach (GameObject t in NaturalPatterns)
-				{
-					t.SetActiveRecursively(false);
-				}
-				foreach (GameObject t in IcePatterns)
-				{
-					t.SetActiveRecursively(true);
-				}
-				foreach (GameObject t in SandPatterns)
-				{
-					t.SetActiveRecursively(false);
-				}
+				ActivatePatternGroup (2);
 				IcePatterns[0].transform.position = CreationPoint [0].transform.position;
 				IcePatterns[1].transform.position = CreationPoint [1].transform.position;
 				IcePatterns[2].transform.position = CreationPoint [2].transform.position;
 			}
-			count = 3;
 			Leveldistance = 600;
-			foreach (GameObject t in SideEnvironment)
-			{
-				GameObject SLeft = GameObject.Find (t.name + "/Pattern/SideLeftside");
-				GameObject SRight = GameObject.Find (t.name + "/Pattern/SideRightside");
-				GameObject Checkpoint = GameObject.Find(t.name+"/CreationPoints");
-				CreationPoint.Add(Checkpoint);
-				SLeft.renderer.material = material[count];
-				SRight.renderer.material = material[count];
-				count ++;
-			}
+			ApplySideMaterials (3);
 			tempmaterial = material[Random.Range(3,5)];
 			
 			break;
@@ -384,42 +307,57 @@
 		case 4 :
 			if (nxtlevel)
 			{
-				foreach (GameObject t in TuitorialPatterns)
-				{
-					t.SetActiveRecursively(false);
-				}
-				foreach (GameObject t in NaturalPatterns)
-				{
-					t.SetActiveRecursively(false);
-				}
-				foreach (GameObject t in IcePatterns)
-				{
-					t.SetActiveRecursively(false);
-				}
-				foreach (GameObject t in SandPatterns)
-				{
-					t.SetActiveRecursively(true);
-				}
+				ActivatePatternGroup (3);
 				SandPatterns[0].transform.position = CreationPoint [0].transform.position;
 				SandPatterns[1].transform.position = CreationPoint [1].transform.position;
 				SandPatterns[2].transform.position = CreationPoint [2].transform.position;
 			}
-			count = 6;
 			Leveldistance = 600;
-			foreach (GameObject t in SideEnvironment)
-			{
-				GameObject SLeft = GameObject.Find (t.name + "/Pattern/SideLeftside");
-				GameObject SRight = GameObject.Find (t.name + "/Pattern/SideRightside");
-				GameObject Checkpoint = GameObject.Find(t.name+"/CreationPoints");
-				CreationPoint.Add(Checkpoint);
-				SLeft.renderer.material = material[count];
-				SRight.renderer.material = material[count];
-				count ++;
-			}
+			ApplySideMaterials (6);
 			tempmaterial = material[Random.Range(6,8)];
 			break;
 		}
 		
+	}
+	
+	// Group 0 is TuitorialPatterns, 1 NaturalPatterns, 2 IcePatterns and 3 SandPatterns. The
+	// chosen group is activated and the other three deactivated, always in that order.
+	void ActivatePatternGroup(int group)
+	{
+		SetPatternsActive (TuitorialPatterns, group == 0);
+		SetPatternsActive (NaturalPatterns, group == 1);
+		SetPatternsActive (IcePatterns, group == 2);
+		SetPatternsActive (SandPatterns, group == 3);
+	}
+	
+	void SetPatternsActive(List<GameObject> patterns, bool state)
+	{
+		foreach (GameObject t in patterns)
+		{
+			t.SetActiveRecursively(state);
+		}
+	}
+	
+	// Gives the side segments consecutive materials from firstMaterial on, so count ends at
+	// firstMaterial plus the segment count, and records each segment's creation points.
+	void ApplySideMaterials(int firstMaterial)
+	{
+		count = firstMaterial;
+		foreach (GameObject t in SideEnvironment)
+		{
+			GameObject SLeft = GameObject.Find (t.name + "/Pattern/SideLeftside");
+			GameObject SRight = GameObject.Find (t.name + "/Pattern/SideRightside");
+			GameObject Checkpoint = GameObject.Find(t.name+"/CreationPoints");
+			// Each creation point is recorded only once, so repeated level changes do not grow
+			// the list and indices 0 to 2 keep pointing at the first creation points recorded.
+			if (!CreationPoint.Contains(Checkpoint))
+			{
+				CreationPoint.Add(Checkpoint);
+			}
+			SLeft.renderer.material = material[count];
+			SRight.renderer.material = material[count];
+			count ++;
+		}
 	}
 	
 	void WaterRepeation()
